Cancelling a write on the Core pipe can leave the stream broken for good. The length prefix and the JSON body go out separately, so a token that fires between the two leaves a prefix with no body behind it, and the peer then reads the next frame's bytes as the missing body. Cancellation must not be able to separate a prefix from its body. The bytes of a completed frame, the length checks and the signatures stay as they are. The documentation should also tell callers what a cancelled read or write means for further use of the stream.

WriteAsync puts a frame on the stream in two steps. It fills a small prefix array with the body length, awaits a write of that array, then awaits a second write for the message, and finally flushes. All three awaits take the caller's cancellation token. That makes the gap between the first and second write a place where the call can stop, with the prefix already gone and the body never sent.

The format has no way to recover from that. A frame is a four-byte little-endian length followed by one JSON envelope, and nothing marks where a frame begins. The reader knows where the next frame starts only because it has counted off the previous one. Once a prefix promises bytes that never come, the reader takes them from whatever is written next, and every later frame is out of step as well.

A small case shows it. Suppose the body is {} and the token fires right after the prefix write. The stream now holds 02 00 00 00 and the caller gets an OperationCanceledException, which looks harmless. The caller then sends {"a":1}, which goes out as 07 00 00 00 and seven body bytes. The peer reads a length of 2, takes 07 00 as the body, and reads the next length from 00 00 7B 22, which is 578486272. The first envelope is garbage and the second length is nonsense, although each call on the writing side did what it was told.

The cure is to leave no await between the prefix and the body. I build the whole frame in one array, prefix first and body directly behind it, and give that array to the stream in a single WriteAsync. For the {} body the stream sees one write of six bytes, 02 00 00 00 7B 7D, where it sees a write of four and a write of two today. The bytes and their order are identical, so a peer that reads the current format needs no change.

With the same cancellation as before, a token that fires while the stream handles its first write now finds all six bytes already in that write. If the stream accepts them, the following flush may still observe the token and throw, but the peer has a complete frame and the next one starts where it should. The dangling four bytes of the first example can no longer come from this method stopping between its own writes.

I considered passing the caller's token only until the first byte goes out, and finishing the rest with CancellationToken.None. That would also keep the frame whole, but it would take away the caller's way out when the peer stops reading and the pipe is full, because the call would then wait with no means to end it. Keeping the token on the single write preserves that escape. The price is that a stream which cancels in the middle of a large write may have passed on part of it, and I would rather document that than pretend it cannot happen.

Because of that remainder, the comments have to be exact about what cancellation means. A cancelled write may have sent nothing, a part of the frame, or all of it if the token fires during the flush, so a caller should neither resend blindly nor assume the stream is still usable. Reading has a similar limit that no change to the writer removes: a read that is cancelled after it has taken some bytes of a frame cannot hand them back. I state both on the raw methods and on the message-level ones, since the latter are what the round-trip example uses for reading and probably what most callers use.

The cost is one extra copy and an allocation of the body size plus the prefix. The existing tests accept a body of 1048576 bytes and refuse one of 1048577, so the largest frame array is 1048580 bytes. Renting from a shared pool would avoid allocating it each time, but it adds a return path to get right under cancellation, and nothing here suggests that this write is hot enough to need it. A plain array keeps the method short.

ValidateLength still runs before the frame is built, so an empty body is rejected before any array is allocated or any byte is written, and the tests that expect an IpcProtocolException for an empty or oversized body should hold unchanged. The layout goes into a small private helper beside ValidateLength, which leaves WriteAsync reading as check, write, flush. The helper takes the message as ReadOnlyMemory<byte>, the type the method already has, so no span has to live in the async method.

There is a side benefit for two callers that write to the same stream at the same moment. Today one caller's prefix can land between the other's prefix and body, because each frame is two independent writes. One write per frame closes that particular opening, but whether a stream tolerates overlapping writes is the stream's own matter, so I do not promise concurrent use in the comments.

A test should use a stream that records every write and cancels the token source during the first one. After WriteAsync returns or throws, the recorded bytes should be the complete frame; with the present code the same test finds only the four prefix bytes if the stream honours the token on its second write. A second check should pin down that a normal call makes exactly one write, with the length in the first four bytes and the body after them. Reading two consecutive frames back in order would then confirm that the format itself has not moved.

@@ -6,22 +6,32 @@
 /// Stream framing for the Core pipe: a four-byte little-endian length prefix followed by one
 /// UTF-8 JSON envelope per frame.
 /// </summary>
+/// <remarks>
+/// Nothing marks the start of a frame, so a reader finds the next one only by counting off the
+/// bytes of the one before. A frame that is cut short therefore shifts every frame after it,
+/// which is why prefix and body are always handed to the stream together.
+/// </remarks>
 public static class IpcFrameProtocol
 {
     /// <summary>
     /// Writes one frame: the JSON body's length as a four-byte little-endian integer, then the
-    /// body itself, followed by a flush.
+    /// body itself, both in a single write, followed by a flush.
     /// </summary>
+    /// <remarks>
+    /// Cancellation cannot take effect between the prefix and the body. A cancelled call may still
+    /// have sent the whole frame, when the token fires during the flush, or a part of it, when the
+    /// stream gives up in the middle of a write. Unless the caller knows how its stream behaves,
+    /// it should close the stream after a cancelled write rather than send the frame again.
+    /// </remarks>
     public static async ValueTask WriteAsync(Stream stream, ReadOnlyMemory<byte> message, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ValidateLength(message.Length);
 
-        byte[] prefix = new byte[IpcProtocol.LengthPrefixSize];
-        BinaryPrimitives.WriteInt32LittleEndian(prefix, message.Length);
-
-        await stream.WriteAsync(prefix, cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(message, cancellationToken).ConfigureAwait(false);
+        // One write for the whole frame: a second await here would let cancellation strand the
+        // prefix without its body, and the peer would take the next frame for the missing bytes.
+        byte[] frame = CreateFrame(message);
+        await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -29,6 +39,11 @@
     /// Reads the next frame. Returns <see langword="null" /> when the peer closed the stream at a
     /// frame boundary; a stream that ends mid-frame is a protocol violation and throws.
     /// </summary>
+    /// <remarks>
+    /// A read that is cancelled while it waits for a frame to begin leaves the stream usable. Once
+    /// part of a frame has been taken, cancellation loses those bytes and the stream can no longer
+    /// be read in step. The exception does not tell the two cases apart.
+    /// </remarks>
     public static async ValueTask<byte[]?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -51,6 +66,10 @@
     /// <summary>
     /// Serializes the message for the given protocol version and frames it in one step.
     /// </summary>
+    /// <remarks>
+    /// Cancellation has the same effect on the stream as in
+    /// <see cref="WriteAsync(Stream, ReadOnlyMemory{byte}, CancellationToken)" />.
+    /// </remarks>
     public static async ValueTask WriteMessageAsync<TPayload>(
         Stream stream,
         IpcMessageType messageType,
@@ -67,10 +86,25 @@
     /// Reads and decodes the next frame, or returns <see langword="null" /> when the peer closed
     /// the stream at a frame boundary.
     /// </summary>
+    /// <remarks>
+    /// Cancellation has the same effect on the stream as in
+    /// <see cref="ReadAsync(Stream, CancellationToken)" />.
+    /// </remarks>
     public static async ValueTask<IpcEnvelope?> ReadMessageAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         byte[]? message = await ReadAsync(stream, cancellationToken).ConfigureAwait(false);
         return message is null ? null : IpcMessageCodec.Decode(message);
+    }
+
+    /// <summary>
+    /// Lays out a frame in one contiguous buffer: the length prefix, then the body.
+    /// </summary>
+    private static byte[] CreateFrame(ReadOnlyMemory<byte> message)
+    {
+        byte[] frame = new byte[IpcProtocol.LengthPrefixSize + message.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, message.Length);
+        message.CopyTo(frame.AsMemory(IpcProtocol.LengthPrefixSize));
+        return frame;
     }
 
     private static void ValidateLength(int length)
